The cheat menu model is meant to be the store that presenters read and listen to, but code that already holds a built toggle, action or label entry cannot register it so that presenters hear about it. Removing an item by name does nothing: the entry stays and no one is told. We want built entries of all three kinds to be registrable by name, removal to take the entry out and notify presenters, and a way to empty the menu in one go. Registering a name already in use should replace the old entry, whatever its kind.

The model's header comment calls it a central store of entries keyed by name, which presenters read and listen to. The reading half works, because Toggles, Actions and Labels hand out the live dictionaries. The listening half has nothing behind it where entries come and go. RemoveItem has an empty body, and so do the action and label registration methods and the method that stands just before AddAction. A caller can ask for a change and nothing changes.

The only route left for someone holding a CheatToggleEntry is to write it into Toggles directly. That stores it, but no added event fires, so a presenter that has already copied the dictionary in Setup does not learn of the new entry. The comment on Toggles says the copy exists for entries that were there before the presenter subscribed. Anything later has to arrive through the events, and a direct write skips them.

Removal is the clearer failure, because it already has a caller: CheatMenu forwards its removal call to Instance.Model.RemoveItem( name ). Suppose Toggles holds one entry under "godMode". Today RemoveItem("godMode") returns with Toggles still at a count of one and RemoveItemEvent silent. With the new body the count is zero and the event fires once with "godMode". Calling it again finds nothing and raises nothing.

For registration I add one overload per kind, each taking a name and an entry that the caller has built. I considered filling in the existing methods that take captions, keys and delegates, since they look like the obvious entrance. That would mean constructing the entry types inside the model, and how those are built is decided elsewhere and would have to be checked first. Accepting a finished entry needs only types the model already uses in its dictionaries and events, so the existing methods keep behaving as they do now.

The next question is what a name means across kinds. RemoveItemEvent is an Action<string>, so it carries a name and no hint of whether a toggle, an action or a label is meant. If "speed" could be both a toggle and a label, a removal could not say which widget should go. I therefore treat the three dictionaries as one namespace, where a name belongs to one entry at a time, and I say so in the header comment because callers need to know it.

That leads to the rule for a name already in use. Throwing would be the strict answer, but a cheat is typically registered by game code that may run again, and a debug menu should probably not break the game for that. Overwriting silently is worse, since the presenter would keep a widget for an entry the model no longer holds. So each overload calls RemoveItem first, which does nothing when the name is free, then stores the entry and raises its added event.

As an example, take "speed" registered as a toggle and then registered again as a label. Today AddLabel takes only a Func<string>, so a built label entry cannot be passed in at all. With the new overload, listeners receive RemoveItemEvent with "speed", then LabelAddedEvent with "speed" and the new entry. Afterwards Toggles has no "speed" key and Labels has one. A presenter that handles the two events in turn never has two widgets under the same name.

Order matters within each step as well. The entry goes into its dictionary before the added event is raised, so a handler that looks the name up in the live dictionary finds what it was just told about. Removal mirrors this: the name leaves the dictionaries before RemoveItemEvent fires. A handler that reacts by calling RemoveItem with the same name again finds nothing to take out, so there is no loop and no second notification.

RemoveItem tries all three dictionaries and does not stop at the first hit. Through the new overloads a name can normally be in only one of them, but the dictionaries are live and mutable, so a direct write can still put the same name in two. Accumulating the results with |= means every Remove call runs and the event is still raised at most once. I also extend the comment on Toggles to say that direct writes raise no event.

Emptying the menu is the natural companion when the code that registered a set of entries goes away. Calling Clear on each dictionary would be shorter, but presenters would hear nothing and keep their widgets. RemoveAllItems instead goes through RemoveItem for every name, so there is one notification path. It copies the names into a List<string> first, because removing keys while enumerating the live key collection would invalidate the enumeration.

No null checks are needed around the events. The comment above the fields explains that each one starts with a no-op handler that the remove accessors cannot take away, which is what Close already relies on. I widen that comment to mention the entry methods too. A null name is different: RemoveItem ignores it today, and it will now throw ArgumentNullException from the first dictionary lookup. I accept that, since a null name never identified an item.

Existing callers should compile unchanged. CheatMenu passes a getLabelValue delegate to AddLabel, which still selects the Func<string> version, and the new toggle and action overloads differ in parameter count from the calls it makes. Only a bare null literal as the second argument to AddLabel could become ambiguous, and that would be an odd call. Because CheatMenu keeps its model private, offering the new registration to the rest of the game needs a forwarding method there, which is a separate step.

Tests should pin the sequence as well as the final state. For each kind, register an entry and check that the dictionary already holds it when the added event arrives. Register the same name as a different kind and expect the removal first, the addition second, and only the new dictionary holding the name. Remove an unknown name and expect silence. Fill all three kinds, call RemoveAllItems, and expect one removal per name and three empty dictionaries. It also remains to be checked that the presenters' removal handlers tolerate a name they have no widget for.

@@ -1,5 +1,8 @@
 /*
  * Central store of cheat menu entries, keyed by name, that the presenters read and listen to.
+ * The Add overloads that take a built entry store it and raise the matching added event, and
+ * RemoveItem takes an entry out and raises RemoveItemEvent. A name belongs to one entry at a
+ * time, whatever its kind, because RemoveItemEvent carries nothing but the name.
  * Toggles, Actions and Labels return the live dictionaries themselves, and the custom event
  * accessors route subscriptions to private delegate fields. Close raises CloseRequestEvent, to
  * which the on-screen menu presenter attaches its own Close.
@@ -33,6 +36,11 @@
 			remove  { mLabelAddedEvent -= value; }
 		}
 
+		/// <summary>
+		/// Raised once for each name taken out, after its entry has left the dictionaries.
+		/// Registering an entry under a name in use raises this first and the added event second,
+		/// so a presenter can drop the old widget before it builds the new one.
+		/// </summary>
 		public event Action<string> RemoveItemEvent
 		{
 			add		{ mRemoveItemEvent += value; }
@@ -47,7 +55,9 @@
 
 		/// <summary>
 		/// Presenters copy these in Setup to build widgets for entries that existed before they
-		/// subscribed.
+		/// subscribed. Writing to these dictionaries directly raises no event, so entries that
+		/// presenters should hear about go through the Add overloads that take an entry, and
+		/// leave through RemoveItem or RemoveAllItems.
 		/// </summary>
 		public IDictionary<string, CheatToggleEntry> Toggles
 		{
@@ -66,7 +76,7 @@
 
 		/// <summary>
 		/// Each field starts with a no-op handler that the remove accessors cannot take away, so
-		/// raising it, as Close does, needs no null check.
+		/// raising it, as Close and the methods that add or remove entries do, needs no null check.
 		/// </summary>
 		private Action<string, CheatToggleEntry> mToggleAddedEvent = ( p1, p2 ) => { };
 		private Action<string, CheatActionEntry> mActionAddedEvent = ( p1, p2 ) => { };
@@ -98,6 +108,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers a toggle entry the caller has built. An entry of any kind already held under
+		/// the name is removed first; ToggleAddedEvent follows once Toggles holds the new one.
+		/// </summary>
+		public void AddToggle(
+			string toggleName,
+			CheatToggleEntry entry )
+		{
+			RemoveItem( toggleName );
+			mToggles[toggleName] = entry;
+			mToggleAddedEvent( toggleName, entry );
+		}
+
 		public void AddAction(
 			string actionName,
 			string caption,
@@ -106,13 +129,68 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers an action entry the caller has built, replacing any entry under the name in
+		/// the same way as the toggle overload does.
+		/// </summary>
+		public void AddAction(
+			string actionName,
+			CheatActionEntry entry )
+		{
+			RemoveItem( actionName );
+			mActions[actionName] = entry;
+			mActionAddedEvent( actionName, entry );
+		}
+
 		public void AddLabel( string labelName, Func<string> getLabelValue )
 		{
 		}
 
+		/// <summary>
+		/// Registers a label entry the caller has built, replacing any entry under the name in
+		/// the same way as the toggle overload does.
+		/// </summary>
+		public void AddLabel(
+			string labelName,
+			CheatLabelEntry entry )
+		{
+			RemoveItem( labelName );
+			mLabels[labelName] = entry;
+			mLabelAddedEvent( labelName, entry );
+		}
+
+		/// <summary>
+		/// Takes out whatever is held under the name. All three dictionaries are tried, since a
+		/// direct write can put one name in several; the event is still raised only once, and not
+		/// at all for an unknown name.
+		/// </summary>
         public void RemoveItem(string itemName)
         {
+            var removed = mToggles.Remove(itemName);
+            removed |= mActions.Remove(itemName);
+            removed |= mLabels.Remove(itemName);
+
+            if (removed)
+            {
+                mRemoveItemEvent(itemName);
+            }
         }
+
+		/// <summary>
+		/// Empties the menu, raising RemoveItemEvent for each name. The names are copied first
+		/// because RemoveItem changes the dictionaries.
+		/// </summary>
+		public void RemoveAllItems()
+		{
+			var itemNames = new List<string>( mToggles.Keys );
+			itemNames.AddRange( mActions.Keys );
+			itemNames.AddRange( mLabels.Keys );
+
+			foreach( var itemName in itemNames )
+			{
+				RemoveItem( itemName );
+			}
+		}
 
 
 		public bool ToggleVal(
